On the user-info header the national flag can be tapped to open the country dialog, but nothing shows that. It is drawn once at a fixed spot and sits still like a plain picture, so a player can visit the screen and never learn that the country can be changed.

Please make the flag draw attention to itself with a small, occasional movement while the screen is open. Once the player taps it, it should settle back in its normal place and stay still for the rest of that visit. Tapping and picking a flag should otherwise work as now.

The flag is the only way into the country dialog that I know of from this header, and it does not look like a control. It is created with a frame taken from UserProfileInfo.shared.nationalflag, placed at 960 - 200 by 90, and then left alone. The only thing that alters it later is a pick, where SetMotion swaps the frame. A player who does not happen to touch it gets no sign that it responds.

The obvious first idea is a highlighted or button-like frame, but the sprite's frames are already spoken for: the frame index is the nationalflag enum value, and Select_NationalFlag relies on the same mapping. Any extra frame would have to live in the art file and be kept clear of the enum. A text label would need a new entry in the text table. Moving the sprite needs neither, because SetPosition is already used on it. So I choose a small hop, repeated at intervals, driven from Update on this component.

The cycle is 2.5 seconds of rest followed by a 0.5 second hop of at most 8 units, shaped by half a sine wave so it leaves and returns to the resting place smoothly. Starting with the rest means the header appears exactly as it does today and only then begins to move. Mathf.Repeat keeps the clock inside the 3 second cycle, so it never grows, and a long frame that jumps past the hop simply lands in the next rest. I subtract the hop from the vertical position, since in this layout y most likely grows downwards, the way a top-left coordinate system does; that is worth confirming on screen, although a hop in the other direction would still do its job.

Taking numbers: today the flag is at 760, 90 whatever the time. With the new code, one second into the cycle it is still at 760, 90. At 2.625 seconds a quarter of the hop has passed, the sine gives about 5.66, which rounds to 6, so the flag is at 760, 84. At 2.75 seconds it is at the top, 760, 82, and at the end of the hop it is back at 90.

I keep the coordinates and the offset as ints. The flag is currently placed with integer arguments, so passing ints keeps the call in a form that is already known to work, and whole units are fine enough for a hop this small. The resting position becomes a pair of constants, because it is now needed both at creation and on every step of the hop, and two copies of the literal numbers could drift apart. I also remember the last offset and call SetPosition only when it changes, so once the flag is back in place the sprite is not touched again during the rest.

The hint has done its work the moment the player taps the flag, so the flag branch of TouchBegin ends it just before GUIUserCountry_Dialog.Open. Ending it must also put the sprite back, otherwise a tap in mid-hop would leave the flag stuck a few units off. I do it on the tap rather than on the pick, because a player who opens the dialog and backs out has still discovered it. The sound, the dialog and the false return are unaffected.

The state lives in the component and is not saved. GUIUserInfo adds this component to its own game object, so a new visit probably creates a fresh one and the hint starts over. Remembering it between visits would mean adding something to the stored profile, which is too much for a hint. One side effect to watch is the touch area: checkBoundaryRectWithPoint probably follows the sprite, so for up to half a second the bottom edge of the flag may shift by at most 8 units. That seems tolerable at this height and is a reason not to make the hop larger.

A check should pin down that the flag stays at 760, 90 through the first 2.5 seconds, rises to 82 at the middle of the hop and returns to 90. It should then tap the flag at the top of a hop and confirm that it is at 90 immediately, that the dialog opens, and that several further cycles pass without movement. Picking a flag afterwards should change the frame and leave the position alone. Since the clock uses Time.deltaTime, the hint also pauses if the time scale is zero, which I consider acceptable for decoration.

@@ -3,7 +3,8 @@
  * button, on a panel under GUIUserInfo's panel. The (-480, -320) offset cancels the parent's (480,
  * 320) placement, so x 480 centres items in the 960-wide layout used here. Touches and back
  * presses arrive on the USERINFO_TOP layer. Back returns to the main title, and a flag tap opens a
- * country dialog whose pick is saved through Select_NationalFlag.
+ * country dialog whose pick is saved through Select_NationalFlag. Until that first tap the flag
+ * hops now and then to show that it can be tapped.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,6 +14,19 @@
 
 	PlayObjectPanel	panel;
 	SpritePlay	sprNationalFlag;
+
+	// Resting place of the flag in the 960-wide layout.
+	const int	FLAG_POS_X = 960 - 200;
+	const int	FLAG_POS_Y = 90;
+
+	// Tap hint: the flag rests, hops once, and repeats. Times are in seconds.
+	const float	FLAG_HINT_REST = 2.5f;
+	const float	FLAG_HINT_HOP = 0.5f;
+	const float	FLAG_HINT_HEIGHT = 8f;
+
+	bool	bFlagHint = true;
+	float	fFlagHintTime = 0f;
+	int		flagHintOffset = 0;
 	
 	SETextMesh_Play textName;
 	SETextMesh_Play textLevel;
@@ -31,7 +45,7 @@
 		// The flag's frame index is the nationalflag enum value, and Select_NationalFlag switches
 		// frames the same way.
 		sprNationalFlag = SpritePlay.CreateSpritePlay(panel , BF2FilePath.BUILTIN_UI_SPLIT + "NATIONAL_FLAG/UI_NATIONAL_FLAG.ISP" , (int)UserProfileInfo.shared.nationalflag );
-		sprNationalFlag.SetPosition( 960 - 200, 90);
+		sprNationalFlag.SetPosition( FLAG_POS_X, FLAG_POS_Y );
 		
 		textName = SETextMesh_Play.CreateTextMeshPlay(panel , (int)TID.UI_USER_NAME_000301 );
 		textName.SetCenterAlignment();
@@ -70,6 +84,34 @@
 		UserProfileInfo.shared.SaveToLocal();
 		sprNationalFlag.SetMotion( (int)flag );
  	}
+	//------------------------------
+	void Update(){
+		if( !bFlagHint )
+			return ;
+
+		fFlagHintTime = Mathf.Repeat( fFlagHintTime + Time.deltaTime, FLAG_HINT_REST + FLAG_HINT_HOP );
+
+		int offset = 0;
+		if( fFlagHintTime > FLAG_HINT_REST )
+		{
+			// Half a sine wave: leaves the resting place and comes back to it.
+			float rate = (fFlagHintTime - FLAG_HINT_REST) / FLAG_HINT_HOP;
+			offset = Mathf.RoundToInt( Mathf.Sin( rate * Mathf.PI ) * FLAG_HINT_HEIGHT );
+		}
+		SetFlagHintOffset( offset );
+	}
+	void SetFlagHintOffset(int offset){
+		if( offset == flagHintOffset )
+			return ;
+
+		flagHintOffset = offset;
+		sprNationalFlag.SetPosition( FLAG_POS_X, FLAG_POS_Y - offset );
+	}
+	void StopFlagHint(){
+		// Also puts the flag back when it is tapped in the middle of a hop.
+		bFlagHint = false;
+		SetFlagHintOffset( 0 );
+	}
 	bool BackPressed()
 	{		
 		// When PlayObjectRoot.prevShared is set, the press is declined with false and the screen
@@ -102,6 +144,7 @@
 		if( sprNationalFlag.checkBoundaryRectWithPoint(touch.GetLTScreenPositionRate()) ){
 			
 			BF2Sound.PlayButtonPush();
+			StopFlagHint();
 			GUIUserCountry_Dialog.Open(Select_NationalFlag );
 		}
 
